The influence width of a heatmap influencer is a fixed number of metres, whatever the size of the object carrying it. When a designer places the same object at several scales, the large and the small ones all project the same width, and each instance has to be corrected by hand. Designers should be able to choose, per influencer, that the converted width follows the object's horizontal scale in the world. This must be off by default, so existing scenes convert exactly as they do now, and the inspector should make clear which width is being entered.

Today the width goes straight from the inspector to the entity: the component is built with InfluenceWidth set to _influenceWidth, and nothing about the transform takes part. The tooltip describes that number as the width in metres that is going to be projected on the heatmap, which is accurate as long as the object stays at the size the designer had in mind. Once it is scaled, the object grows or shrinks while its influence does not, and the only remedy is to override the field on that instance.

I want this to be a choice and not a new rule. Some influencers have a width that really is absolute, and scenes already tuned by hand would shift if scale suddenly counted. So I add a serialized boolean, _scaleWidthWithTransform, with no initializer, which leaves it false for anything saved before the field existed. The tooltip on the width also needs rewording, because with the option on the entered number is the width at a scale of one and no longer necessarily the projected one.

The component takes one width, so a three-axis scale has to be reduced to one factor. I take the larger of the absolute x and z values of transform.lossyScale. Height is left out because the heatmap is probably laid out on the ground plane, and a tall thin pillar should not reach further just for being tall. Taking the larger of the two, and not their average, means the influence never falls short along the longer side. I use lossyScale and not localScale so that an object under a scaled parent gets its size in the world.

Some numbers make this concrete. With a width of 4 and a scale of (2, 1, 2), the present code writes 4 to the component. With the option off it still writes 4, and with it on it writes 8. With the same width and a scale of (-1.5, 3, 1), the present code again gives 4, while the option gives 6: the height of 3 is ignored and the mirrored x axis counts as 1.5. Without the absolute value, that object would use its z scale of 1 and stay at 4, and one mirrored on both axes would end up with a negative width.

There are a few edges I accept. A horizontal scale of zero gives a width of zero, which is a fair reading of an object with no footprint. The x and z axes are the object's own, so something tipped onto its side is measured along axes that no longer lie flat, and under a rotated parent with uneven scale lossyScale is only an approximation. Designers can leave the option off in those cases. The scale is read when Convert runs, so changing it later at runtime does not alter the component.

The public InfluenceWidth property keeps returning the inspector value. Changing its meaning would surprise any code that reads it as the configured setting, so I expose the new flag through ScaleWidthWithTransform beside it, in the same read-only style as its neighbours. The computation sits in a private method called from the component initializer, which keeps that initializer a plain list of assignments. The header comment says the settings are copied, so it needs a sentence about the one that may be adjusted on the way.

A test should convert an object with a width of 4 and a scale of (2, 1, 2) with the option off and expect exactly 4, since that is the promise to existing scenes. With the option on, it should expect 8 for that object and 6 for (-1.5, 3, 1), which pins down both the ignored height and the absolute value. A child at scale one under a parent scaled by 2 should also give 8, to fix the choice of world scale over local.

@@ -2,7 +2,9 @@
  * Authoring behaviour that, during GameObject-to-entity conversion, copies its inspector settings
  * into a HeatmapInfluencer component on the converted entity. The serialized fields are exposed
  * through read-only properties, and the Convert callback builds the component from them in one
- * step.
+ * step. The influence width is the one setting that can be adjusted on the way: when asked to, it
+ * follows the horizontal scale that the GameObject has in the world at the time of the
+ * conversion.
  */
 using Unity.Entities;
 using UnityEngine;
@@ -22,8 +24,10 @@
         [Tooltip("The multiplier which will be apply in addition of the standard influence on the heatmap at the position of the influencer.")]
         [Min(0.0f)]
         [SerializeField] private float _influencerMultiplier = 1.0f;
-        [Tooltip("The influence width (in m) that is going to be projected on the heatmap.")]
+        [Tooltip("The influence width (in m) that is going to be projected on the heatmap. If the width is scaled with the transform, this is the width at a scale of one.")]
         [SerializeField] private float _influenceWidth;
+        [Tooltip("True if the influence width is multiplied by the largest horizontal scale (x or z) of the object, false if it is used as is.")]
+        [SerializeField] private bool _scaleWidthWithTransform;
         [Tooltip("The normalized probability for the influencer to be taken into account by an entity. .")]
         [Range(0.0f, 1.0f)]
         [SerializeField] private float _normalizedProbability;
@@ -33,6 +37,7 @@
         public bool IsRepulsion => _isRepulsion;
         public float InfluencerMultiplier => _influencerMultiplier;
         public float InfluenceWidth => _influenceWidth;
+        public bool ScaleWidthWithTransform => _scaleWidthWithTransform;
 
         //methods
         public void Convert(Entity entity, EntityManager entityManager)
@@ -50,12 +55,30 @@
                     Type = _type,
                     IsRepulsion = _isRepulsion,
                     InfluenceMultiplier = _influencerMultiplier,
-                    InfluenceWidth = _influenceWidth,
+                    InfluenceWidth = ComputeConvertedInfluenceWidth(),
                     Probability = _normalizedProbability
                 };
 
                 entityManager.AddComponentData(entity, influencerNavGridData);
             }
         }
+
+        // Returns the influence width as it is written to the component. The InfluenceWidth
+        // property keeps giving the value set in the inspector.
+        private float ComputeConvertedInfluenceWidth()
+        {
+            if(!_scaleWidthWithTransform)
+            {
+                return _influenceWidth;
+            }
+
+            // The component holds a single width, so a non-uniform scale is reduced to the larger
+            // of its two horizontal axes. The height is ignored, and the absolute values keep a
+            // mirrored object from ending up with a negative or too small width.
+            Vector3 worldScale = transform.lossyScale;
+            float horizontalScale = Mathf.Max(Mathf.Abs(worldScale.x), Mathf.Abs(worldScale.z));
+
+            return _influenceWidth * horizontalScale;
+        }
     }
 }
